Social request and response parameters are keyed by raw bytes, so a log line listing the keys shows only numbers that must be looked up by hand. Provide a readable rendering of such keys for log messages, marking unassigned ones and leaving out the values.

SocialParameterCode is the one place that ties a byte on the wire to a meaning, but it offers nothing for going back from the byte to the name in a log. Callers cast the other way: the invite code indexes with (byte)SocialParameterCode.Guid and (byte)SocialParameterCode.ClanName, and the friend invite looks up Guid in response.Parameters. When an expected key is absent, the useful thing to log is which keys did arrive, and those are bare bytes. The header comment says several members have no explicit value, so searching this enum for a number sometimes finds it only in a comment, not on its member.

I add a small static class beside the enum, SocialParameterCodeDiagnostics, with a DescribeKeys method that takes a sequence of bytes and returns one line of text. Casting to the enum and calling ToString at each log site is the obvious alternative, but an undefined value then prints as a plain number and nothing says it is unknown. Enum.IsDefined makes that case explicit. Writing name and number together also keeps the text comparable with anything that logs raw bytes. I accept only keys, not the whole parameter dictionary, because values can hold user names or avatar data that should not land in a log.

Take the keys 77, 78 and 79. Joined as they are today they read "77, 78, 79", and casting 79 to the enum still prints "79". With DescribeKeys the result is "PlayerMMR=77, RobotTier=78, unassigned=79". A lone 78 gives "RobotTier=78".

An empty sequence gives an empty string, and keys appear in the order supplied, without sorting. A null sequence throws, so a caller whose Parameters may be null keeps its own check, as the friend invite already does. No enum member or number changes, so the protocol is untouched. A test should pin the mixed example above, the empty case and the preserved order. Log sites still have to adopt the method separately.

@@ -2,6 +2,8 @@
  * Byte parameter keys for social requests and responses. Most values are explicit, but several
  * members have none and so take the previous value plus one.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace SocialServiceLayer.Photon
@@ -108,4 +110,23 @@
         PlayerMMR = 77,
         RobotTier = 78,
     }
+
+    /// <summary>
+    /// Names raw parameter keys for log messages. Takes keys only, so no user data is written.
+    /// </summary>
+    [PublicAPI]
+    public static class SocialParameterCodeDiagnostics
+    {
+        public static string DescribeKeys(IEnumerable<byte> keys)
+        {
+            var descriptions = new List<string>();
+            foreach (byte key in keys)
+            {
+                var code = (SocialParameterCode)key;
+                string name = Enum.IsDefined(typeof(SocialParameterCode), code) ? code.ToString() : "unassigned";
+                descriptions.Add(name + "=" + key);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+    }
 }
